The back-button handler picks the action for the top popup by calling GetComponent twice for each popup type: once to test for it and once to use it. The Quit and Error popups also have two separate branches that do the same thing, and the main menu and tutorial views do too. The dispatch should do each lookup once, with identical outcomes grouped together, and behave exactly as it does now.

When a popup is open, BackButtonPressed walks a chain of checks against PopupStack.CurrentPopup. Every typed branch calls GetComponent<T>() and compares it to null. The branches that then act on the component call GetComponent<T>() again to get the same instance. Each such branch therefore names the type twice and does the lookup twice. Adding or changing a popup type means keeping two matching expressions in step. Further down, the QuitPopup and ErrorPopup branches each just call PopupStack.Instance.ClosePopup(). Later still, the mainMenuView and tutorialView branches each just call OnApplicationQuite(). These are copies of one branch that only make the chain harder to read.

Unity offers TryGetComponent(out T) for exactly this test-then-use pattern. It returns whether the component exists and hands it back in the same call. I prefer it to a chain of locals such as a pausePopup assigned from GetComponent. Locals cannot be declared between else-if clauses, so they would all have to be fetched up front, and that would run every lookup even when the first one matches. With TryGetComponent each branch keeps its lazy, in-order test, and the out variable is scoped to that branch. For QuitPopup, ErrorPopup and ShopPopup the instance is never used, so a typed discard (out QuitPopup _) keeps the intent clear without an unused name. The two view branches merge into one condition joined by ||.

Order matters, because the comment says the first match wins. The checks stay in the same sequence: PausePopup, GameEndPopup, SaveMePopup, RateUsPopup, then QuitPopup or ErrorPopup, then ShopPopup, then the ClosePopupManual fallback. Joining QuitPopup and ErrorPopup with a short-circuit || keeps them adjacent and in their old relative order. Both lead to the same action, so a popup carrying both still just closes. The merged view condition also keeps mainMenuView before tutorialView, and both still reach OnApplicationQuite, so which one matches makes no difference. The comment above the chain stays accurate and needs no change. One subtlety is that GetComponent != null relies on Unity's overloaded null check, while TryGetComponent reports presence directly. For components attached to a live popup object the two agree.

Take a popup with a SaveMePopup component on top. Today the chain calls GetComponent for PausePopup, then GameEndPopup, then twice for SaveMePopup, four lookups in all, and ends in OnCancel(). With the new chain it makes three TryGetComponent calls and calls OnCancel() on the instance it got back. For a popup with only an ErrorPopup, the old chain fails five checks and then matches the ErrorPopup branch. The new chain fails four checks, fails the QuitPopup half of the ||, matches the ErrorPopup half, and calls ClosePopup() as before. A popup with none of the listed types still ends in Messenger.Broadcast("ClosePopupManual").

A test should put each popup type on the stack in turn and check that the expected method runs. It should also check that a popup with both PausePopup and GameEndPopup still resolves to OnContinueGame, and that an untyped popup still sends ClosePopupManual. With no popup open, the back key on the main menu and on the tutorial view should still offer the quit popup.

@@ -26,31 +26,28 @@
             // These checks run in this order against the top popup's components, and the first
             // match wins; a popup with none of these types falls through to the generic
             // ClosePopupManual broadcast.
-            if (PopupStack.CurrentPopup.GetComponent<PausePopup>() != null)
+            if (PopupStack.CurrentPopup.TryGetComponent(out PausePopup pausePopup))
             {
-                PopupStack.CurrentPopup.GetComponent<PausePopup>().OnContinueGame();
+                pausePopup.OnContinueGame();
             }
-            else if (PopupStack.CurrentPopup.GetComponent<GameEndPopup>() != null)
+            else if (PopupStack.CurrentPopup.TryGetComponent(out GameEndPopup gameEndPopup))
             {
-                PopupStack.CurrentPopup.GetComponent<GameEndPopup>().OnLeaveGame();
+                gameEndPopup.OnLeaveGame();
             }
-            else if (PopupStack.CurrentPopup.GetComponent<SaveMePopup>() != null)
+            else if (PopupStack.CurrentPopup.TryGetComponent(out SaveMePopup saveMePopup))
             {
-                PopupStack.CurrentPopup.GetComponent<SaveMePopup>().OnCancel();
+                saveMePopup.OnCancel();
             }
-            else if (PopupStack.CurrentPopup.GetComponent<RateUsPopup>() != null)
+            else if (PopupStack.CurrentPopup.TryGetComponent(out RateUsPopup rateUsPopup))
             {
-                PopupStack.CurrentPopup.GetComponent<RateUsPopup>().OnCancel();
+                rateUsPopup.OnCancel();
             }
-            else if (PopupStack.CurrentPopup.GetComponent<QuitPopup>() != null)
+            else if (PopupStack.CurrentPopup.TryGetComponent(out QuitPopup _)
+                || PopupStack.CurrentPopup.TryGetComponent(out ErrorPopup _))
             {
                 PopupStack.Instance.ClosePopup();
             }
-            else if(PopupStack.CurrentPopup.GetComponent<ErrorPopup>() != null)
-            {
-                PopupStack.Instance.ClosePopup();
-            }
-            else if (PopupStack.CurrentPopup.GetComponent<ShopPopup>() != null)
+            else if (PopupStack.CurrentPopup.TryGetComponent(out ShopPopup _))
             {
                 Messenger.Broadcast("CloseShopPopup");
             }
@@ -80,11 +77,8 @@
                 PopupStack.Instance.OpenPausePopup();
             }
         }
-        else if (MainViewManager.Instance.GetCurrentView() == MainViewManager.Instance.mainMenuView)
-        {
-            OnApplicationQuite();
-        }
-        else if (MainViewManager.Instance.GetCurrentView() == MainViewManager.Instance.tutorialView)
+        else if (MainViewManager.Instance.GetCurrentView() == MainViewManager.Instance.mainMenuView
+            || MainViewManager.Instance.GetCurrentView() == MainViewManager.Instance.tutorialView)
         {
             OnApplicationQuite();
         }
